Saves in this old layout record several facts twice, and nothing notices when the copies disagree. A planet's citizen count can differ from the citizens listed in its houses, a building's employee count from the citizens who name it as their job, and a route can point at a stopover or planet that the save does not contain. Such a save goes into conversion with no explanation of what is wrong. Give callers a way to ask a loaded save for a readable list of its contradictions, without altering the save or its stored layout.

The classes here only hold fields. The header says so outright, and two of the comments admit the consequence: the planet's _citizenCount is stored apart from the citizen lists with nothing keeping the two equal, and a house's _inhabitantCount has no tie to the length of _citizenSaveDatas. The layout therefore allows a save to say two different things about the same fact, and offers no means of finding out that it does.

This matters most for a layout that is read only to be turned into a newer one. The converter from version 1 to version 2 walks planets, spaceships and stopovers by index and asserts that counts and planet references match between the two objects. That catches a mismatch between old and new, but probably not an old save that was already contradictory when it was written. The disagreement then travels on and shows up later as odd game state, far from its cause.

The pairs worth comparing are the ones where two fields describe one fact. The planet's _citizenCount should equal the number of citizens stored in its houses. A house's _inhabitantCount should equal the length of its own list. A building's _employeeCount should equal the number of citizens whose _jobBuildingSaveId is that building's _saveId, and for that to mean anything the save ids on a planet have to be distinct. A route's _currentStopoverIndex should fall inside _stopOvers, and the planet references in stopovers and flights should name planets that the save holds.

I put the check on the save types rather than in the conversion code, because the knowledge of which fields duplicate each other lives in these declarations and their comments. Each type examines its own fields and passes the question down to what it nests, so the walk has the same shape as the data. The caller sees one public method on the root, FindInconsistencies, which returns a list of sentences. The per-type methods are internal, since they need context from their parent and make little sense when called alone.

Repairing the values on the spot is the tempting alternative, and I decide against it. When _citizenCount is 5 and the houses hold 4 citizens, nothing in the save says which number is right. Throwing is no better: a player's old game may still convert well enough to play, and an exception would stop at the first fault. A list lets the caller decide, shows every fault at once, and leaves existing code paths exactly as they are until someone calls it.

The stored layout must not move. I add no field and change no field's type, name or order, only methods, and serializers of [Serializable] types work from fields. So a save written before this should load as it does now, and the conversion code that reads these fields compiles against the same members.

A concrete case for the counts: a planet named Terra has _citizenCount 5 and two houses with two citizens each. Today that object is simply accepted, because there is nothing to ask. With the new method the tally over the houses gives 4, 5 differs from 4, and the list contains "Planet 'Terra' has a citizen count of 5 but its houses hold 4 citizens." If _citizenCount is 4, that sentence does not appear.

A second case is the route. A spaceship at position 0 of the root list has a route with two stopovers and _currentStopoverIndex 2. The valid positions are 0 and 1, so the comparison 2 >= Math.Max(1, 2) holds and the report reads "Spaceship 0, route points at stopover 2 but has 2 stopovers." An index of 1 passes. The Math.Max is there for a route with no stopovers at all: index 0 is then just the resting value and is not reported, while index 1 is. I also report a negative index; whether the game ever stores one for a route that has not started still has to be checked.

Order matters for planet references. A vehicle orbiting the first planet may well be heading for the third, so the solar system has to gather every reference before it examines any planet. Otherwise perfectly good routes would be reported merely because of their position in the list. The spaceships at the root are examined last, with the same completed set. An empty reference is treated as not set rather than as an unknown planet, because a flight without a destination is probably legitimate.

The employee comparison goes from the building to the citizens, not the other way round. Reporting every citizen whose job id matches no building would look natural, but unemployed citizens must carry some number in _jobBuildingSaveId as well, and which one stands for no job still has to be checked. Starting from the building avoids the question. If a building has _employeeCount 3 and only two citizens name its id, the tally gives 2 and the difference is reported, while citizens with unmatched ids add nothing. A lost job building is consequently not reported by itself, and I accept that.

Repeated save ids get their own sentence on the second and later buildings that carry them. The citizen tally is keyed by id, so two buildings sharing one id are both compared with the combined number and may each be reported for employees too. That is a consequence of the repeated id, and the sentence about the id appears right beside them, so I see no reason to suppress the follow-up.

I leave _maxInhabitantCount out. A house holding more people than its maximum may break a rule of the game, but it is not a fact recorded twice, and a report that mixes rules with contradictions would be harder to trust. The comment on the citizen list has to say precisely that: the inhabitant count is now compared, the maximum is still tied to nothing. The header's claim that the types have no behavior also becomes false and needs rewording, and the comments on _citizenCount and _jobBuildingSaveId should point to the check.

Missing parts are normal here. A building that is not a house probably has no house data, a vehicle may have no flight or route, and an older file may lack a list altogether. Single nested objects are tested for null before they are entered, and lists go through one small helper that stands an empty list in for a missing one. This has a useful side effect: a house with _inhabitantCount 2 and no list is reported as holding 0 citizens, which is the truth about that save. The field itself is never assigned, so the check remains read-only.

Tests should first pin the quiet case: a coherent save with a house, a workplace, a mission launcher and a travelling ship gives an empty list. Then each contradiction on its own should give its one sentence, which the citizen count needs care for, since a changed house list touches both the house and the planet. Worth fixing as well are a route to a planet later in the list, which must stay silent, an empty route at index 0, a pending route to an unknown planet, a root without a solar system, and the field values being the same after the call as before it.

@@ -4,7 +4,8 @@
  * Citizens hang off a HouseSaveData on each building, and unlocked buildings form a list at the
  * root. The root points to a SolarSystemSaveData that holds planets only, with no separate sun
  * field, and each planet nests its buildings and orbiting vehicles. Every type is a [Serializable]
- * field holder with no behavior.
+ * field holder. The only behavior is FindInconsistencies and its helpers, which read the fields and
+ * report where they contradict each other.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,64 @@
         /// </summary>
         public List<UnlockedBuildingSaveData> _unlockedBuildingSaveDatas;
         public List<VehicleSaveData> _spaceshipSaveDatas;
+
+        /// <summary>
+        /// Lists the places where this save contradicts itself, one sentence each, without changing
+        /// anything. The list is empty if no contradiction is found. Parts and lists that are missing
+        /// from the save count as empty.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            List<string> inconsistencies = new List<string>();
+            HashSet<string> planetReferences = new HashSet<string>();
+            if (_solarSystemSaveData != null)
+            {
+                _solarSystemSaveData.CollectInconsistencies(planetReferences, inconsistencies);
+            }
+            CollectVehicleInconsistencies(_spaceshipSaveDatas, "Spaceship", planetReferences, inconsistencies);
+            return inconsistencies;
+        }
+
+        private static void CollectVehicleInconsistencies(List<VehicleSaveData> vehicles, string location, HashSet<string> planetReferences, List<string> inconsistencies)
+        {
+            vehicles = OrEmpty(vehicles);
+            for (int vehicleIndex = 0; vehicleIndex < vehicles.Count; vehicleIndex++)
+            {
+                vehicles[vehicleIndex].CollectInconsistencies(location + " " + vehicleIndex, planetReferences, inconsistencies);
+            }
+        }
+
+        private static void CheckPlanetReference(string planetReference, string location, HashSet<string> planetReferences, List<string> inconsistencies)
+        {
+            if (!string.IsNullOrEmpty(planetReference) && !planetReferences.Contains(planetReference))
+            {
+                inconsistencies.Add(location + " refers to planet '" + planetReference + "', which is not in the save.");
+            }
+        }
+
+        private static List<T> OrEmpty<T>(List<T> list)
+        {
+            return list ?? new List<T>();
+        }
         
 
         [Serializable]
         public class SolarSystemSaveData
         {
             public List<PlanetSaveData> _planetSaveDatas;
+
+            internal void CollectInconsistencies(HashSet<string> planetReferences, List<string> inconsistencies)
+            {
+                // Gather all references first, a route may lead to a planet later in the list.
+                foreach (PlanetSaveData planet in OrEmpty(_planetSaveDatas))
+                {
+                    planetReferences.Add(planet._planetReference);
+                }
+                foreach (PlanetSaveData planet in OrEmpty(_planetSaveDatas))
+                {
+                    planet.CollectInconsistencies(planetReferences, inconsistencies);
+                }
+            }
         }
 
         [Serializable]
@@ -61,11 +114,41 @@
             public Quaternion _planetOrbitRotation;
             /// <summary>
             /// An int stored apart from the HouseSaveData citizen lists; nothing here keeps the two
-            /// equal.
+            /// equal, but FindInconsistencies reports when they differ.
             /// </summary>
             public int _citizenCount;
             public List<VehicleSaveData> _orbitingSpaceships;
             public HashSet<ResourceType> _displayedResources;
+
+            internal void CollectInconsistencies(HashSet<string> planetReferences, List<string> inconsistencies)
+            {
+                string location = "Planet '" + _planetReference + "'";
+                Dictionary<long, int> citizensPerJob = new Dictionary<long, int>();
+                int storedCitizenCount = 0;
+                foreach (BuildingSaveData building in OrEmpty(_buildingSaveDatas))
+                {
+                    if (building._houseSaveData != null)
+                    {
+                        storedCitizenCount += building._houseSaveData.TallyCitizens(citizensPerJob);
+                    }
+                }
+                if (_citizenCount != storedCitizenCount)
+                {
+                    inconsistencies.Add(location + " has a citizen count of " + _citizenCount + " but its houses hold " + storedCitizenCount + " citizens.");
+                }
+
+                HashSet<long> buildingSaveIds = new HashSet<long>();
+                foreach (BuildingSaveData building in OrEmpty(_buildingSaveDatas))
+                {
+                    string buildingLocation = location + ", building '" + building._buildingReference + "' with save id " + building._saveId;
+                    if (!buildingSaveIds.Add(building._saveId))
+                    {
+                        inconsistencies.Add(buildingLocation + " shares that id with an earlier building.");
+                    }
+                    building.CollectInconsistencies(buildingLocation, citizensPerJob, planetReferences, inconsistencies);
+                }
+                CollectVehicleInconsistencies(_orbitingSpaceships, location + ", orbiting spaceship", planetReferences, inconsistencies);
+            }
         }
 
         [Serializable]
@@ -88,6 +171,24 @@
             public long _saveId;
             public Quaternion _buildingOrientationRotation;
             public ResourceLocationSaveData _resourceLocationSaveData;
+
+            internal void CollectInconsistencies(string location, Dictionary<long, int> citizensPerJob, HashSet<string> planetReferences, List<string> inconsistencies)
+            {
+                int storedEmployeeCount;
+                citizensPerJob.TryGetValue(_saveId, out storedEmployeeCount);
+                if (_employeeCount != storedEmployeeCount)
+                {
+                    inconsistencies.Add(location + " has an employee count of " + _employeeCount + " but is the job of " + storedEmployeeCount + " citizens.");
+                }
+                if (_houseSaveData != null)
+                {
+                    _houseSaveData.CollectInconsistencies(location, inconsistencies);
+                }
+                if (_missionLauncherSaveData != null)
+                {
+                    _missionLauncherSaveData.CollectInconsistencies(location, planetReferences, inconsistencies);
+                }
+            }
         }
 
         [Serializable]
@@ -122,10 +223,33 @@
             public float _timeSinceLastPopulationGrowth;
             public int _inhabitantCount;
             /// <summary>
-            /// Nothing here ties _inhabitantCount or _maxInhabitantCount to the length of
-            /// _citizenSaveDatas.
+            /// FindInconsistencies reports when _inhabitantCount differs from the length of this
+            /// list. Nothing here ties _maxInhabitantCount to it.
             /// </summary>
             public List<CitizenSaveData> _citizenSaveDatas;
+
+            /// <summary>
+            /// Adds each citizen to the count of its job building id and returns the number of citizens.
+            /// </summary>
+            internal int TallyCitizens(Dictionary<long, int> citizensPerJob)
+            {
+                foreach (CitizenSaveData citizen in OrEmpty(_citizenSaveDatas))
+                {
+                    int citizenCount;
+                    citizensPerJob.TryGetValue(citizen._jobBuildingSaveId, out citizenCount);
+                    citizensPerJob[citizen._jobBuildingSaveId] = citizenCount + 1;
+                }
+                return OrEmpty(_citizenSaveDatas).Count;
+            }
+
+            internal void CollectInconsistencies(string location, List<string> inconsistencies)
+            {
+                int storedCitizenCount = OrEmpty(_citizenSaveDatas).Count;
+                if (_inhabitantCount != storedCitizenCount)
+                {
+                    inconsistencies.Add(location + " has an inhabitant count of " + _inhabitantCount + " but holds " + storedCitizenCount + " citizens.");
+                }
+            }
         }
 
         [Serializable]
@@ -139,7 +263,8 @@
         {
             /// <summary>
             /// A long, the same type as BuildingSaveData._saveId, so a citizen names its job
-            /// building by id.
+            /// building by id. FindInconsistencies compares the number of citizens naming a building
+            /// with its _employeeCount.
             /// </summary>
             public long _jobBuildingSaveId;
             public Vector3 _position;
@@ -171,6 +296,20 @@
             /// </summary>
             public List<ResourceType> _transportedJobResources;
             public List<SpaceRouteStopOverSaveData> _stopOvers;
+
+            internal void CollectInconsistencies(string location, HashSet<string> planetReferences, List<string> inconsistencies)
+            {
+                int stopOverCount = OrEmpty(_stopOvers).Count;
+                // Index 0 is the resting value of a route without stopovers.
+                if (_currentStopoverIndex < 0 || _currentStopoverIndex >= Math.Max(1, stopOverCount))
+                {
+                    inconsistencies.Add(location + " points at stopover " + _currentStopoverIndex + " but has " + stopOverCount + " stopovers.");
+                }
+                foreach (SpaceRouteStopOverSaveData stopOver in OrEmpty(_stopOvers))
+                {
+                    CheckPlanetReference(stopOver._planetReference, location, planetReferences, inconsistencies);
+                }
+            }
         }
 
         [Serializable]
@@ -183,6 +322,18 @@
             public List<SpaceRouteSaveData> _pendingSpaceRoutes;
             public SpaceRouteSaveData _spaceRouteData;
             public List<ResourceType> _suspendedResourceTransports; 
+
+            internal void CollectInconsistencies(string location, HashSet<string> planetReferences, List<string> inconsistencies)
+            {
+                if (_spaceRouteData != null)
+                {
+                    _spaceRouteData.CollectInconsistencies(location + ", route", planetReferences, inconsistencies);
+                }
+                foreach (SpaceRouteSaveData pendingSpaceRoute in OrEmpty(_pendingSpaceRoutes))
+                {
+                    pendingSpaceRoute.CollectInconsistencies(location + ", pending route", planetReferences, inconsistencies);
+                }
+            }
         }
 
         [Serializable]
@@ -217,6 +368,18 @@
             public FlightSaveData _flightSaveData;
             public OrbitSaveData _orbitSaveData;
             public SpaceRouteSaveData _spaceRouteSaveData;
+
+            internal void CollectInconsistencies(string location, HashSet<string> planetReferences, List<string> inconsistencies)
+            {
+                if (_flightSaveData != null)
+                {
+                    CheckPlanetReference(_flightSaveData._planetReference, location + ", flight", planetReferences, inconsistencies);
+                }
+                if (_spaceRouteSaveData != null)
+                {
+                    _spaceRouteSaveData.CollectInconsistencies(location + ", route", planetReferences, inconsistencies);
+                }
+            }
         }
     }
 }
